A trunk group's interval reports only its peak number of busy trunks and how many minutes had every member busy. Three scattered full minutes look the same as a three-minute block with no free trunk, and nothing shows when the peak occurred. The interval should also offer the number of busy trunks for each minute, the first minute that reached the peak, and the longest unbroken stretch of minutes with every member busy. This matters when judging whether a group is too small. The existing figures and what is sent to the stat stream must stay as they are.

UpdateValues already does most of the needed work and then discards it. It builds busyInt, a count of busy trunks for each of 15 bins, and reduces it to maxInt and minInt, which become m_MaxTrunks and m_BusyMinutes. The array is a local, so the distribution over the interval is lost when the method returns. Everything the task asks for can be derived from that array, which means no new input is required.

The loss shows with a group of two trunks. If both masks are 7, bins 0, 1 and 2 each count 2, so PeakTrunksUsed is 2 and BusyMinutes is 3. If both masks are 21, bins 0, 2 and 4 each count 2, and the present lines again give 2 and 3. In the first case the group has no free trunk for three bins in a row, while in the second a trunk frees up after each full bin. With the new lines the longest run is 3 for the first case and 1 for the second, while the two existing figures stay at 2 and 3.

The peak has a similar gap. With masks 6 and 12 in the same group, the counts for bins 0 to 3 are 0, 1, 2 and 1, and the rest are 0. The present code yields a peak of 2 and one busy minute, but no position. The new PeakMinute gives 2, the index of the bin where the count first reaches its maximum, and LongestBusyRun gives 1.

I compute the new figures in the loop that already finds the maximum and counts the full bins. The test for a larger count is a strict greater-than, so recording the index beside maxInt naturally keeps the earliest bin when several share the peak. For the run, I keep a current length that grows whenever the bin passes the existing TotalMembers comparison and returns to zero when it fails. The longest length seen is what gets stored.

The alternative is to expose only the counts and let each consumer derive the rest. I prefer not to, because the definition of a full minute is the comparison with TotalMembers, which includes members without traffic. A consumer could easily compare with TotalMembersWithTraffic instead and get a run that disagrees with BusyMinutes. Sharing one comparison guarantees that LongestBusyRun is never greater than BusyMinutes, and that it is zero exactly when BusyMinutes is zero.

I also considered maintaining the counts incrementally as each mask is credited. That would require subtracting a trunk's previous mask before adding its latest one, since a trunk can be credited again under the same key. The recomputation over at most 15 bins per trunk is simple and already tied to the stale flag, so I keep it. The new getters follow the same pattern as BusyMinutes: if m_OldStats is true they call UpdateValues, and then they return the stored field.

The per-minute counts are offered through a method, GetBusyTrunksByMinute, and not through a property, because it returns a fresh copy on each call. Handing out the stored array would let a caller overwrite a count, and the array would then contradict the peak and run derived from it. Copying 15 integers is a small price for keeping the figures consistent. UpdateValues itself still fills a new array on each recomputation and only assigns it to the field at the end.

An object that has received no data needs sensible answers too. The constructor sets m_OldStats to false, so the getters do not recompute and simply return the fields. Integer fields start at 0, which is right for the run but wrong for PeakMinute, because 0 is a real bin. The constructor therefore sets m_PeakMinute to -1 and allocates an array of 15 zeros, so the copy never starts from a null reference. UpdateValues also starts peakMinute at -1, so masks that are all zero give the same answer.

An empty group is an existing oddity that I leave alone. When TotalMembers is 0, every bin satisfies the comparison once UpdateValues runs, and BusyMinutes is 15. LongestBusyRun then becomes 15 as well. Returning 0 only for the run would make the two figures contradict each other, and changing BusyMinutes would alter a value that is already sent out. I extend the comment beside the comparison so that it states both results.

The minute index needs careful wording. The code shows that bin j corresponds to bit j of the mask, but it does not say whether bit 0 is the first minute of the interval. That is probably the case, and it still has to be checked where BusyPeak1 is filled. I document the index as a bit position, which is true either way. The length of the longest run does not depend on the direction, since reading the bins backwards gives the same lengths. A run also stops at the edge of the interval, so a full stretch that continues into the next one is measured separately in each.

The number 15 now has more uses, because the constructor must allocate an array of the same length as the one in UpdateValues. I give it a private constant, MinutesPerMask, and use it for both allocations and both loops. The table of bit values stays as it is, with its 15 entries. The counting condition is unchanged, so the counts and the two existing figures come out exactly as before.

The voice stat stream reads TotalMembers, TotalMembersWithTraffic, PeakTrunksUsed and BusyMinutes from this object to fill its command. All four keep their names, types and values, so the stored record is unaffected. The new figures are available to code holding the interval but are not exported, since that would need matching parameters on the receiving side. The header comment speaks of two figures and says that Flush sends them, so I reword it to describe the wider set and to say that Flush hands over the object.

Tests should pin the pair of masks 7 and 7 against 21 and 21, checking that the run differs while PeakTrunksUsed and BusyMinutes do not. They should cover a peak reached in several bins, which must report the lowest index, and a run reaching bin 14, which must not be lost for lack of a failing bin after it. An interval without data should give -1, a run of 0 and 15 zeros. Finally, a test should change the returned array and confirm that a second call is unaffected, and credit a new mask after reading to confirm that all figures refresh together.

@@ -1,9 +1,10 @@
 /*
- * Combines the busy-minute masks of a trunk group's members for one interval into two figures: the
- * peak number of trunks busy in any minute, and the number of minutes in which every member was
- * busy. CreditInterval stores each trunk's latest mask by key and marks the figures stale. The
- * getters and Flush recompute them through UpdateValues only when stale, and Flush then sends them
- * to the voice device stat stream.
+ * Combines the busy-minute masks of a trunk group's members for one interval into a count of busy
+ * trunks per minute. From those counts come the peak number of trunks busy in any minute, the first
+ * minute that reached it, the number of minutes in which every member was busy, and the longest
+ * unbroken run of such minutes. CreditInterval stores each trunk's latest mask by key and marks the
+ * figures stale. The getters and Flush recompute them through UpdateValues only when stale, and
+ * Flush then hands this object to the voice device stat stream.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         private int m_BusyMinutes;
         private bool m_OldStats;
         /// <summary>
+        /// Number of minute bins held in a BusyPeak1 mask, one bit per minute.
+        /// </summary>
+        private const int MinutesPerMask = 15;
+        private int m_PeakMinute;
+        private int m_LongestBusyRun;
+        /// <summary>
+        /// Number of trunks busy in each minute, indexed by the minute's bit position in the mask.
+        /// </summary>
+        private int[] m_BusyTrunksByMinute;
+        /// <summary>
         /// Latest BusyPeak1 mask per member, keyed by the trunk's MakeKey value; only trunks that
         /// reported traffic appear here.
         /// </summary>
@@ -59,6 +70,46 @@
                 }
                 return this.m_BusyMinutes; 
             }
+        }
+        /// <summary>
+        /// First minute in which PeakTrunksUsed was reached, as a zero-based bit position in the
+        /// mask, or -1 when no trunk was busy.
+        /// </summary>
+        public int PeakMinute
+        {
+            get
+            {
+                if (m_OldStats == true)
+                {
+                    this.UpdateValues();
+                }
+                return this.m_PeakMinute;
+            }
+        }
+        /// <summary>
+        /// Length in minutes of the longest unbroken run of the minutes counted by BusyMinutes.
+        /// </summary>
+        public int LongestBusyRun
+        {
+            get
+            {
+                if (m_OldStats == true)
+                {
+                    this.UpdateValues();
+                }
+                return this.m_LongestBusyRun;
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the number of trunks busy in each minute, indexed like PeakMinute.
+        /// </summary>
+        public int[] GetBusyTrunksByMinute()
+        {
+            if (m_OldStats == true)
+            {
+                this.UpdateValues();
+            }
+            return (int[])this.m_BusyTrunksByMinute.Clone();
         }
         public VoiceTrunkGrpBusyMinutesData(TrunkGrp trunkGrp, DateTime time)
             : base(time,trunkGrp)
@@ -69,6 +120,8 @@
             m_TrunkGrp = trunkGrp;
             if (m_TrunkGrp == null)
                 throw new Exception("Cast to a TrunkGrp device failed");
+            m_BusyTrunksByMinute = new int[MinutesPerMask];
+            m_PeakMinute = -1;
             m_OldStats = false;
         }
         public VoiceTrunkGrpBusyMinutesData CreditInterval(VoiceTrunkByPeriodData data)
@@ -112,15 +165,18 @@
             // Counts, for each of the 15 minute bins, how many recorded trunks have that bit set.
             // Example: a group of 2 trunks with masks 3 and 2 gives busyInt[0]=1 and busyInt[1]=2,
             // so PeakTrunksUsed is 2 and BusyMinutes is 1, the one bin whose count reaches
-            // TotalMembers.
-            int [] busyInt = new int[15];
+            // TotalMembers. PeakMinute is 1, the index of that bin, and LongestBusyRun is 1.
+            int [] busyInt = new int[MinutesPerMask];
             int [] busy = {1,2,4,8,16,32,64,128,256,512,1024,2048,4096,8192,16384};
             int maxInt;
             int minInt;
+            int peakMinute;
+            int longestRun;
+            int currentRun;
 
             foreach (int i in this.m_Trunks.Values)
             {
-                for (int j = 0; j < 15; j++)
+                for (int j = 0; j < MinutesPerMask; j++)
                 {
                     if(0 < (i & busy[j]))
                         busyInt[j]++;
@@ -128,17 +184,35 @@
             }
             maxInt = 0;
             minInt = 0;
-            for (int i = 0; i < 15; i++)
+            peakMinute = -1;
+            longestRun = 0;
+            currentRun = 0;
+            for (int i = 0; i < MinutesPerMask; i++)
             {
                 if (busyInt[i] > maxInt)
+                {
                     maxInt = busyInt[i];
+                    peakMinute = i;
+                }
                 // TotalMembers counts all trunks in the group, not only those with traffic. With
-                // an empty group every bin passes, and BusyMinutes is 15.
+                // an empty group every bin passes, and BusyMinutes and LongestBusyRun are both 15.
                 if (busyInt[i] >= TotalMembers)
+                {
                     minInt++;
+                    currentRun++;
+                    if (currentRun > longestRun)
+                        longestRun = currentRun;
+                }
+                else
+                {
+                    currentRun = 0;
+                }
             }
             m_MaxTrunks = maxInt;
             m_BusyMinutes = minInt;
+            m_PeakMinute = peakMinute;
+            m_LongestBusyRun = longestRun;
+            m_BusyTrunksByMinute = busyInt;
             m_OldStats = false;
         }      
     }
